Holding Enter or Escape slightly too long drives the wizard more than once: pages fly past while Next or Back has focus, and an Escape meant for something else can close the whole wizard. One key press should have one effect, so users don't skip pages or lose their input.

Windows keeps sending KeyDown for as long as a key is held, and neither key handler here distinguishes the first press from the repeats. HandlePreviewKeyDown swallows Return only when Cancel or Finish has focus. With focus on Next or Back, every repeat reaches the button, and a WPF button clicks on each Enter KeyDown it gets. HandleKeyDown has the same gap for Escape: any Escape that bubbles up to it is treated as a Cancel click, even if the key went down for another purpose, such as closing a drop-down on the page. Some wizard states use ThisObjAsWindow, probably as the owner of a child dialog, so an Escape still held after such a dialog closes is a likely second route to the same loss.

KeyEventArgs.IsRepeat already carries the needed distinction, so I prefer it to a timer or to disabling buttons between pages, which would interfere with the enable flags that wizard states set. For Next and Back the check has to sit in the preview handler, because the focused button consumes the key before it bubbles. For everything else the bubbling handler is the right place: a multi-line text box has already handled its own Return by then, so held Enter still inserts several line breaks. Marking the repeat handled, instead of merely returning, also keeps WPF from passing it on to a button marked IsDefault or IsCancel.

Take Enter held on Next for one press and four repeats, with Next staying enabled and focused. Today that gives five clicks; with the check, the first event has IsRepeat false and clicks, and the other four are swallowed. An Escape event with IsRepeat true enters the cancel path today and afterwards stops before it, while one with IsRepeat false goes on as now.

Cancel and Finish keep refusing Enter entirely, first press included. Tests should pin down one page per held Enter on Next and on Back, a fresh Escape still cancelling, and a repeated Escape leaving the wizard open. The child dialog case deserves a manual check, since it depends on how WPF tracks the held key across windows.

@@ -289,6 +289,14 @@
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key keeps sending KeyDown. Its repeats are marked handled here, so they
+            // neither cancel the wizard nor reach a default or cancel button through WPF.
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.Return))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Escape uses the same path as a Cancel click. This means it closes the window only
             // when the button is not marked IsCancel.
             if (e.Key == Key.Escape)
@@ -299,7 +307,8 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels, so it runs before the focused button sees the key. Marking
-        /// Return handled stops Enter from activating Cancel or Finish.
+        /// Return handled stops Enter from activating Cancel or Finish. Next and Back still accept
+        /// the first press of Enter, but not the repeats of a held key.
         /// </summary>
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -310,6 +319,11 @@
                     // Swallow the key to prevent undesired behavior.
                     e.Handled = true;
                 }
+                else if (e.IsRepeat && (_nextButton.IsFocused || _backButton.IsFocused))
+                {
+                    // The button would click again on every repeat and run through several pages.
+                    e.Handled = true;
+                }
             }
         }
 
